The change-category grid can say that a row's check box is locked, but not why. Cloaked entities, locked entities, design documents under the restricted edition and rows refused by the view model all come back as the same plain "locked". A form that wants to explain a greyed-out box would have to repeat those rules itself. Callers should be able to ask which rule holds a given entity, and get a distinct answer for each rule and for a free row. Which rows are locked, and how each one starts out, must stay exactly as today.

Today the customizer answers two yes-or-no questions about an entity. IsCheckStateLocked returns true if the entity is cloaked or locked, returns true again if the edition check and ExplorerApp.IsDesiginDocument both hold, and otherwise passes the question to the view model. GetInitialCheckState walks through the same two conditions, returns false for either, and otherwise asks the view model for the starting state. The cause of the lock is known at the moment a branch is taken and is then thrown away, because a bool has no room for it.

That loss matters for the person looking at the grid. A cloaked row, a row somebody has locked and a design document that this edition may not recategorise all look alike, though each probably calls for a different response. The form that builds this customizer hands it its own view model and a restriction manager, so it could work out the answer on its own, but only by copying the conditions. There are already two copies of them here, and a third one elsewhere would be the first to drift.

So the rules should be stated once, in a form that keeps the cause. I add a small public enum, ChangeCategoryLockReason, with None, Cloaked, Locked, DesignDocument and ViewModel, and a public GetLockReason that returns one of them. IsCheckStateLocked then becomes a comparison of that result with None. The yes-or-no answer and the explanation cannot disagree, since one is derived from the other.

GetInitialCheckState needs more care. The tempting shortcut is to return false whenever GetLockReason gives anything but None, but that would change results. At present a row that only the view model locks still gets its starting state from the view model, which may well say checked. A locked and checked row is a sensible thing for a view model to want, for instance for a file that has to take part in the operation. I therefore keep the entity and edition rules in a private helper, GetFixedLockReason, which never consults the view model. GetInitialCheckState tests only that helper, and GetLockReason adds the view model on top.

The same detail shows that the summary on GetInitialCheckState is wrong as it stands. It claims the method returns false in exactly the cases where IsCheckStateLocked locks, yet the view model's own locks are a case where it need not. Since I am reworking that condition anyway, I reword the summary to say which rows always start unchecked and that a row locked only by the view model starts as the view model decides. The code was right and the comment was not, so the comment is what moves.

Take an entity with IsCloaked true and Locked false. Under the present lines IsCheckStateLocked returns true and GetInitialCheckState returns false, and nothing else can be learned. Under the new lines GetFixedLockReason returns Cloaked, GetLockReason passes it on, IsCheckStateLocked still returns true because Cloaked is not None, and GetInitialCheckState still returns false. The only difference is that a caller can now tell this row from one that is merely locked.

Now take an entity that is neither cloaked nor locked and is not a design document, for which the view model answers true to the lock question and true to the initial state. Today the row is locked and checked. With the new lines the helper returns None, so GetLockReason asks the view model and returns ViewModel; IsCheckStateLocked is true and GetInitialCheckState returns the view model's true. Had I used the shortcut, this row would have flipped to unchecked, which is exactly the regression to avoid.

An entity can match several rules at once, so the order has to be settled. I keep the order the conditions have now: cloaked first, then locked, then the design document rule, then the view model. An entity that is both cloaked and locked reports Cloaked. This also keeps evaluation as it is: Locked is read only when the entity is not cloaked, the document test runs only when the edition check holds, and the view model is asked about a lock only when nothing earlier applies.

I considered returning a ready-made sentence instead of an enum, which would save the form a switch. But these lines hold no user-facing text at all, and wording probably has to be localised where the other strings of the form live. An enum leaves that decision to the form and is easier to compare in a test. Putting the explanation on screen is a separate step, and whether the grid offers a good spot for it still has to be checked.

Tests should pin one entity per rule and assert the reason, the lock answer and the initial state together, plus a free entity that gives None and follows the view model. Two more cases deserve their own checks: the cloaked and locked entity that reports Cloaked, and the row locked only by the view model that keeps a checked start. A design document with the edition check off should also fall through to the view model, because both halves of that condition are required.

@@ -4,6 +4,7 @@
  * locked and unchecked. Every other entity defers to the view model for both its lock and its
  * initial check state. Supported relationship features and view options are read from the view
  * model once, at construction, and the getters return those cached values.
+ * GetLockReason tells a caller which rule locks an entity.
  */
 using Connectivity.Explorer.Document;
 using Connectivity.Explorer.DocumentPS.ViewModel;
@@ -13,6 +14,18 @@
 
 namespace Connectivity.Explorer.DocumentPS
 {
+    /// <summary>
+    /// The rule that locks the check box of an entity; None when the check box is free.
+    /// </summary>
+    public enum ChangeCategoryLockReason
+    {
+        None,
+        Cloaked,
+        Locked,
+        DesignDocument,
+        ViewModel
+    }
+
     public sealed class ChangeCategoryLookAndFeelCustomizer : SimpleFileLookAndFeelCustomizer
     {
         private EntityChangeCategory        m_viewModel                     = null;
@@ -32,31 +45,16 @@
 
         public override bool IsCheckStateLocked(IEntity entity)
         {
-            if (entity.IsCloaked || entity.Locked)
-            {
-                return true;
-            }
-
-            if (ExplorerApp.IsVaultOffice && ExplorerApp.IsDesiginDocument(entity.EntityName))
-            {
-                return true;
-            }
-
-            return m_viewModel.IsCheckStateLocked(entity);
+            return GetLockReason(entity) != ChangeCategoryLockReason.None;
         }
 
         /// <summary>
-        /// Returns false in exactly the cases IsCheckStateLocked locks, so such rows start
-        /// unchecked and stay that way.
+        /// Rows locked by a fixed rule always start unchecked. A row that only the view model
+        /// locks starts as the view model decides.
         /// </summary>
         public override bool GetInitialCheckState(IEntity entity)
         {
-            if (entity.IsCloaked || entity.Locked)
-            {
-                return false;
-            }
-
-            if (ExplorerApp.IsVaultOffice && ExplorerApp.IsDesiginDocument(entity.EntityName))
+            if (GetFixedLockReason(entity) != ChangeCategoryLockReason.None)
             {
                 return false;
             }
@@ -78,6 +76,21 @@
             return m_supportedRelationshipFeatures;
         }
 
+        /// <summary>
+        /// Returns the first rule that locks the entity; the view model is asked last.
+        /// </summary>
+        public ChangeCategoryLockReason GetLockReason(IEntity entity)
+        {
+            ChangeCategoryLockReason reason = GetFixedLockReason(entity);
+
+            if (reason == ChangeCategoryLockReason.None && m_viewModel.IsCheckStateLocked(entity))
+            {
+                return ChangeCategoryLockReason.ViewModel;
+            }
+
+            return reason;
+        }
+
         private void InitializeSupportedRelationshipFeatures()
         {
             m_supportedRelationshipFeatures = m_viewModel.GetSupportedRelationshipFeatures();
@@ -87,5 +100,25 @@
         {
             m_eSupportedViewOptions = m_viewModel.GetSupportedViewOptions();
         }
+
+        private static ChangeCategoryLockReason GetFixedLockReason(IEntity entity)
+        {
+            if (entity.IsCloaked)
+            {
+                return ChangeCategoryLockReason.Cloaked;
+            }
+
+            if (entity.Locked)
+            {
+                return ChangeCategoryLockReason.Locked;
+            }
+
+            if (ExplorerApp.IsVaultOffice && ExplorerApp.IsDesiginDocument(entity.EntityName))
+            {
+                return ChangeCategoryLockReason.DesignDocument;
+            }
+
+            return ChangeCategoryLockReason.None;
+        }
     }
 }
